The status id this activity outputs can disagree with the case. Ids too large for an int come back as a different number, although the case receives the full id. The output is also assigned before the case is saved, so a failed save can leave a workflow holding a status that was never stored. The output should carry the exact id, and only once the activity's work has succeeded.

SetStatus looks the guid up as a long and writes that long to Case_Status_Dimension_ID, but then returns it through an int cast. The case and the output therefore come from the same lookup and can still differ. The second problem is one of order: NewStatusId.Set is the first statement in the try, ahead of the whole autoClose block. That block is where a case opened by the activity itself gets saved, so the output is already assigned when the save is attempted.

Two example ids show the narrowing. For a lookup result of 1500, the property gets 1500 and the output gets 1500, both now and afterwards. For 4294967301, the property gets 4294967301, but the cast keeps only the low 32 bits, so in C#'s default unchecked context the output is 5. That is worse than an obvious failure, because 5 looks like a perfectly valid id and a later step could load or compare against an unrelated item. With SetStatus returning long, both places carry 4294967301.

For the ordering, I hold the returned id in a local and assign NewStatusId as the last statement of the try, after the autoClose block. If anything in that block throws, control goes to the finally and the assignment never happens. Today the assignment has already been made by then. An out argument bound to a workflow variable probably writes straight through to it, so a workflow that catches the exception would go on with the new id even though the case was not stored. I considered leaving the early assignment and resetting it in a catch, but that would overwrite whatever the variable held before; not touching it until success is simpler and loses nothing.

Placing the assignment inside the try rather than after the finally lets the local stay scoped to the try. When autoClose is false, the block is skipped and the output is assigned right after SetStatus returns, so the caller who passes its own case sees the same thing as before apart from the full-width id. The property write itself does not move: it has to precede the save. The return type of SetStatus changes from int to long, which is wider, and the summary that describes the narrowing has to change with it. Whether anything besides Execute calls SetStatus still has to be checked, though that is probably not the case.

A test should pin down three things: an id above 2147483647 arrives in NewStatusId equal to the value on the case; a save that throws leaves a previously set bound variable as it was, with the exception still reaching the workflow; and a passed-in case still yields the output without any save. An ordinary small id is worth keeping alongside as the unchanged baseline.

@@ -61,7 +61,7 @@
             }
             try
             {
-                NewStatusId.Set(context, SetStatus(serviceRequest, NewStatusGuid.Get(context)));
+                long newStatusId = SetStatus(serviceRequest, NewStatusGuid.Get(context));
 
                 if (autoClose)
                 {
@@ -86,6 +86,10 @@
                         dbs = null;
                     }
                 }
+
+                // Assigned last, so that a failure above does not leave the workflow holding a
+                // status id that the case never received.
+                NewStatusId.Set(context, newStatusId);
             }
             finally
             {
@@ -104,14 +108,14 @@
             }
         }
         /// <summary>
-        /// Resolves the guid to an item id, writes it to Case_Status_Dimension_ID, and returns it
-        /// narrowed to int.
+        /// Resolves the guid to an item id, writes it to Case_Status_Dimension_ID, and returns
+        /// that same id at full width.
         /// </summary>
-        protected int SetStatus(BusinessItem serviceRequest, string statusGUID)
+        protected long SetStatus(BusinessItem serviceRequest, string statusGUID)
         {
             long statusId = Portal.CurrentInstance.GetItemIDbyGUID(statusGUID);
             serviceRequest.Properties["Case_Status_Dimension_ID"].Value = statusId;
-            return (int)statusId;
+            return statusId;
         }
         #endregion
     }
